An achievement row gives no sense of progress being earned. As soon as it appears, the bar already stands at its final length, so a task that has moved from 4 to 6 of 10 looks as if it had always been there, and a newly reached target is easy to miss.

The bar and its count should visibly climb from what the row last showed for that task to the saved progress, in well under a second. A reached task should look claimable only once its bar has filled. Claimed tasks should appear full at once.

Today the row is a pure snapshot. RefreshBar reads the saved progress, replaces it with the target when the task is claimed, and writes the final ratio into _bar.fillAmount and the final count into _textProgress. RefreshState reads the same progress again and picks one of the three looks. Nothing remembers what the row displayed a moment ago, so nothing can show a difference.

What I need is therefore a second number. Besides the saved progress there has to be the progress the bar is showing at this moment, and something has to bring the two together over time. I keep the saved one as an int in _value, already held at the target, and the displayed one as a float in _shownValue. Reading the save moves into ReadProgress, and drawing moves into DrawBar, which works only from the stored numbers.

RefreshState and RefreshBar are public, so the parent panel may call either of them alone. I keep both names, and each still goes to the save before it shows anything. That means progress is still read twice when a row is refreshed in full, much as now. Sharing one read would make each method depend on another having run first, and that is a poor trade for a single lookup per row.

The obvious tool for the movement is a coroutine, but it fits this class badly. Init can run on a pooled row that is still hidden, where Unity refuses to start a coroutine, and hiding a row halfway kills one that is running. A plain Update has neither problem: it does nothing while the row is inactive and carries on from _shownValue when the row returns. Its cost at rest is one comparison, because it leaves at once when _shownValue has reached _value.

The step is the target times the frame time divided by SweepSeconds, which is 0.6. A full bar therefore takes the same time whether the target is 5 or 5000, and a smaller gain takes a proportionally shorter time. Mathf.MoveTowards stops exactly on _value, so the end of the movement can be tested with a simple comparison. I use unscaled time because a menu like this is probably sometimes open while the time scale is zero, and a bar frozen at empty would be worse than no movement at all.

Where the movement starts matters more than how it runs. After a successful claim BtnAward calls RefreshAchvTask on the parent, which initialises this row again and probably its neighbours too. If every Init started from empty, each claim would make the whole list refill. So Init resets _shownValue only when it is handed a different task, and otherwise the bar stays where it was. Re-enabling does not reset it either, which means a row that comes back with the same task climbs only by what was gained in between.

The parent keeps a list of these rows, and the comment on OnEnable says that they are pooled and reshown on each group change. A pooled row that takes on another task must not begin from the old task's number, and the reset in Init covers that. I compare the tasks with object.Equals, which also copes with the very first Init, when there is no earlier task. This relies on the parent handing over the same data object for the same task each time. That is probably so for configuration data, but it should be checked, along with whether rows are re-sorted after a claim. If either assumption fails, the effect is an extra climb from empty and no wrong final value.

Take a task with a target of 5 and a saved progress of 7, unclaimed, in an unlocked group, on a row that has not shown it before. The present lines set fillAmount to 1, write "(5/5)" and switch to "award" straight away. Under the new lines _value is 5 and _shownValue is 0, so the row opens with an empty bar, "(0/5)" and "unfinished". After 0.3 seconds _shownValue is about 2.5, the bar is half full and the count reads "(2/5)". At about 0.6 seconds it reaches 5, the text is "(5/5)" and the state becomes "award".

Now take a target of 10 where the row last showed 4 and the save now holds 6. The present lines jump to a fill of 0.6 and "(6/10)". The new ones start at 0.4 and "(4/10)" and arrive at the same 0.6 and "(6/10)" after roughly 0.12 seconds. The state is "unfinished" throughout, because the target is not met, and the call to ShowState on arrival merely confirms it.

Holding back the claimable look is deliberate. An award button beside a bar that is still a third full would contradict itself, and the flip at the moment the bar fills is what draws the eye. The delay is at most about the 0.6 seconds of a full climb. BtnAward itself gets no new condition, so whether a claim is accepted is still decided by SetAchvCompletion alone. The lock keeps its meaning as well: in a locked group the bar climbs, yet the look stays "unfinished".

Claimed tasks skip the movement. There is nothing new to report on them, and a list of finished tasks all refilling on every group change would be noise, so ReadProgress puts _shownValue directly on the target. The same branch handles a saved value that is lower than the one on display, for instance if some counter is ever reset: the bar drops to the true value at once and never shows more than the player has.

Rounding deserves some care, since targets could be large, such as amounts of currency. A float cannot hold every int above about 16.7 million, so the claimable check still compares the two ints _target and _value and uses the float only to ask whether the climb is over. Likewise the text prints _value itself on arrival and the truncated float only on the way there. The count therefore never runs ahead of the bar and always ends on the exact number. The text is refitted on every frame of the climb, which I accept because it lasts so briefly.

A test should pin down the end points first: after the climb, the fill, text and state for 7 of 5, for 6 of 10, for a claimed task and for a locked group should equal what the row shows today. Beyond that, it should check that Init with the same task does not restart the bar, that Init with another task starts from empty, that a claimed task is full in its first frame, that "award" never appears before the bar is full, and that a row hidden midway finishes correctly once it is shown again.

@@ -2,7 +2,8 @@
  * Shows one achievement task row: its description, a progress bar and text, the score reward, and
  * one of three UI states. Init, and every re-enable, re-read progress and completion from the
  * save. Whether the group is unlocked, as passed in by the parent panel, gates the complete and
- * claimable states. BtnAward claims the score through Vals_SeasonAchv. On success it asks the
+ * claimable states. Progress not shown yet sweeps up the bar, and the claimable state waits for
+ * the bar to fill. BtnAward claims the score through Vals_SeasonAchv. On success it asks the
  * parent to redraw the group and coin total, saves, and starts the coin-flight effect.
  */
 using Season;
@@ -31,14 +32,23 @@
 
         private SeasonAchvData _data;
         /// <summary>
-        /// 0 = unfinished, 1 = claimed, 2 = claimable.
+        /// 0 = unfinished or still sweeping, 1 = claimed, 2 = claimable.
         /// </summary>
         private int _state = -1; //0,未达成，1已完成,2.可领取
         private bool _isUnlock;
 
+        // Seconds the bar takes to sweep from empty to full.
+        private const float SweepSeconds = 0.6f;
+        private int _target;
+        private bool _isClaimed;
+        // Saved progress, held at the target.
+        private int _value;
+        // Progress the bar shows right now. Update moves it up to _value.
+        private float _shownValue;
+
         /// <summary>
         /// The parent hides and reshows pooled rows on each group change, so this re-reads saved
-        /// progress every time the row reappears.
+        /// progress every time the row reappears. The bar goes on from the progress it last showed.
         /// </summary>
         private void OnEnable() {
             RefreshState();
@@ -48,6 +58,11 @@
         }
 
         public void Init(SeasonAchvData data, bool isUnlock) {
+            // A pooled row that takes on another task starts that task's bar from empty.
+            if (!object.Equals(_data, data)) {
+                _shownValue = 0;
+            }
+
             _data = data;
             _isUnlock = isUnlock;
             RefreshState();
@@ -57,21 +72,40 @@
         }
 
         public void RefreshState() {
+            ReadProgress();
+            ShowState();
+        }
+
+        private void ShowState() {
             //已完成状态
-            if (Game_SaveLoad.GetAchvCompletion(_data._id) && _isUnlock) {
+            if (_isClaimed && _isUnlock) {
                 _state = 1;
                 _uiState.Change("complete");
                 return;
             }
 
-            var value = Game_SaveLoad.GetAchvProgress(_data._id, _data._eActiveType);
-            if (_data.rActiveValue <= value && _isUnlock) {
+            // A reached task turns claimable only when its bar has finished filling.
+            if (_target <= _value && _shownValue >= _value && _isUnlock) {
                 _state = 2;
                 _uiState.Change("award");
             }
             else {
                 _state = 0;
                 _uiState.Change("unfinished");
+            }
+        }
+
+        private void ReadProgress() {
+            _target = _data.rActiveValue;
+            _isClaimed = Game_SaveLoad.GetAchvCompletion(_data._id);
+            // A claimed task always counts as full. Otherwise progress is clamped to the target.
+            // For example, 7 of 5 is held as 5.
+            int value = Game_SaveLoad.GetAchvProgress(_data._id, _data._eActiveType);
+            _value = _isClaimed ? _target : value.min(_target);
+
+            // A claimed task has nothing left to sweep, and a bar never sweeps backwards.
+            if (_isClaimed || _shownValue > _value) {
+                _shownValue = _value;
             }
         }
 
@@ -83,15 +117,15 @@
         }
 
         public void RefreshBar() {
-            // A claimed task always shows a full bar. Otherwise progress is clamped to the target.
-            // For example, 7 of 5 gives fillAmount 1 and the text "(5/5)".
-            int value = Game_SaveLoad.GetAchvProgress(_data._id, _data._eActiveType);
-            if (Game_SaveLoad.GetAchvCompletion(_data._id)) {
-                value = _data.rActiveValue;
-            }
+            ReadProgress();
+            DrawBar();
+        }
 
-            _bar.fillAmount = value.min(_data.rActiveValue) / (float) _data.rActiveValue;
-            _textProgress.textSet(string.Format("({0}/{1})", value.min(_data.rActiveValue), _data.rActiveValue));
+        private void DrawBar() {
+            _bar.fillAmount = _shownValue / (float) _target;
+            // The count follows the bar in whole steps and ends on the exact saved number.
+            int number = _shownValue >= _value ? _value : (int) _shownValue;
+            _textProgress.textSet(string.Format("({0}/{1})", number, _target));
             _textProgress.MyBestFit();
         }
 
@@ -100,6 +134,20 @@
             foreach (var textCoin in _textCoin) {
                 textCoin.textSet(string.Format("X{0}", _data._rewardScore));
                 textCoin.MyBestFit();
+            }
+        }
+
+        private void Update() {
+            if (_shownValue >= _value) {
+                return;
+            }
+
+            // Unscaled time, so that the sweep also runs while the game is paused.
+            float step = _target * Time.unscaledDeltaTime / SweepSeconds;
+            _shownValue = Mathf.MoveTowards(_shownValue, _value, step);
+            DrawBar();
+            if (_shownValue >= _value) {
+                ShowState();
             }
         }
 
